Level 4 declares a third holdBack group, but nothing ever hides it and there is no way to open a fourth stage that would use it. Stages 2 and 3 each carry their own copy of the same land, destination, NPC and environment reveal, and only stage 2's copy prints a stray "213" to the console. Add an OpenStage4 entry point that scene buttons can be wired to. It should follow the same direct or reveal pattern as stages 2 and 3 and hide holdBack3. Stages 2 to 4 should run one shared opening sequence, without the stray debug output.

Right now the component has three public entry points. OpenStage2 and OpenStage3 each set curLevel to 4 and curStage to their own number, then start a private coroutine. OpenStage2Coro and OpenStage3Coro are near-copies of each other. Each one branches on isDirectorSelect. The direct branch calls SelectLevel, deactivates the holdBack groups for every earlier stage, and calls StartGameUI. The other branch runs the timed reveal: ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive, then CurStageLandGoUp with 1.5f and 0.2f, a wait of landMoveTime, ActiveDestina, a 0.5 second wait, ActiveNpc and ActiveEnv, a 1.5 second wait, and finally it hides only the group just before the stage and calls StartGameUI.

The gap is holdBack3. It is a public field that the inspector fills, yet no method reads it. The field comment describes a pattern where holdBack1 is hidden from stage 2 on and holdBack2 from stage 3. Following that pattern, holdBack3 should be hidden from stage 4 on, but no stage 4 exists. To add a fourth stage the obvious way, I would copy the coroutine a third time. That would leave three copies of the reveal timing to keep in step. They have already drifted a little: stage 2 logs "213" between HideStageAll and CurStageLandGoDownAndActive and keeps the explanatory comments, and stage 3 has neither.

I want one coroutine that takes the stage number and works out both hiding rules from it. If I put the three groups in a local array in stage order, the two rules come out the same way for every stage. Stage n has n - 1 earlier groups. The direct path hides all of them, because no earlier stage has run. The reveal path hides only the one at index n - 2, the previous stage's group, because the player reached this stage by playing through the earlier ones. Those are exactly the rules stages 2 and 3 follow today, so I am generalising existing behaviour rather than inventing new behaviour.

One option is to keep the per-stage coroutines and pull only the reveal into a nested routine that each of them yields on. I prefer to drive the whole stage from one routine with an int parameter. Yielding on a nested coroutine probably resumes the outer routine on a later frame than a straight-line sequence would. Keeping it one iterator keeps the timing identical to today. It also means the comments about landMoveTime and the NPC/environment frame live in one place and stay true for every stage.

I will turn OpenStage2Coro into the shared routine rather than OpenStage3Coro, because stage 2's copy already has the comments worth keeping. Its signature becomes OpenLaterStageCoro(int stage). Its direct branch loops over the earlier groups instead of naming holdBack1. Its reveal tail hides holdBacks[earlierGroups - 1] instead of holdBack1. The Debug.Log("213") line goes, since it has no meaning in shared code and stage 3 never had it. OpenStage3Coro is then deleted entirely. Both coroutines were private and only started from this class, so the only callers to update are OpenStage2 and OpenStage3, which now start OpenLaterStageCoro(2) and OpenLaterStageCoro(3).

The repeated inline loop, a for over Length calling gameObject.SetActive(false), becomes a small private HideGroup helper. The shared routine calls it in both branches, so the loop exists once. Behaviour is the same: it walks the array in order and deactivates each element.

OpenStage4 mirrors the other entry points. It sets curLevel to 4 and curStage to 4, then starts OpenLaterStageCoro(4). It is public and named like its siblings, so a UI button in the scene can point at it the same way the others are presumably wired.

To check the new rules against today's behaviour, take stage 3 with isDirectorSelect true. Today OpenStage3Coro calls SelectLevel, hides holdBack1 then holdBack2, and calls StartGameUI. Under the new routine, earlierGroups is 2, so the loop hides holdBacks[0] and holdBacks[1] in that order, which are holdBack1 and holdBack2, and then calls StartGameUI. Same result. For stage 3 on the reveal path, today only holdBack2 is hidden after the 1.5 second wait. The new routine hides holdBacks[1], which is holdBack2, at the same point. The waits are the same: landMoveTime, then 0.5, then 1.5 seconds.

Stage 2 on the reveal path gives the same sequence as today, with one visible difference: the console no longer shows "213". Stage 4 is new. Opened directly, earlierGroups is 3 and all three groups are hidden. Opened through the reveal, only holdBacks[2], which is holdBack3, is hidden, on the same assumption stage 3 already makes, that earlier stages hid theirs.

There are a few edge cases. The routine indexes holdBacks[earlierGroups - 1], so a stage number of 1 or below would index out of range. I only ever pass 2, 3 and 4, and stage 1 keeps its own separate path through OpenStage1Coro, which I am not touching. A scene that never assigned holdBack3 should still work: Unity probably serialises an unassigned public array as empty, so HideGroup loops zero times. A null element inside a group would throw, but it would throw in the current inline loops too. Whether OpenStage itself has a fourth stage set up for level 4 when curStage is 4 depends on scene data that still has to be checked. This class only records the number and asks OpenStage to act on it.

The file header and the field comment both need updating. The header says "the three stages" and describes stages 2 and 3. It now has to say four stages and that stages 2 to 4 share one routine. The field comment should add that holdBack3 is hidden from stage 4 on. The comment in stage 3's reveal branch about hiding only holdBack2 goes away with that coroutine, and the shared routine gets a general version of it about the previous stage's group. The landMoveTime comment stays accurate because the wait sequence does not change.

A test should check, for each of stages 2, 3 and 4 and for both values of isDirectorSelect, which groups end up inactive when StartGameUI is called. The direct path should deactivate groups 1 through n - 1. The reveal path should deactivate only group n - 1 and leave the earlier groups as they were. A test should also check that StartGameUI is not called until landMoveTime plus 2 seconds have passed on the reveal path, for every stage.

@@ -1,9 +1,9 @@
 /*
- * Opens the three stages of level 4, first recording curLevel 4 and the stage number. Stage 1
+ * Opens the four stages of level 4, first recording curLevel 4 and the stage number. Stage 1
  * selects the level, starts play, and one second later moves the story index up to 3 if it is
- * lower. Stages 2 and 3 either select the level directly and hide the earlier holdBack groups
- * together, or run the timed OpenStage reveal and hide only the previous group. StartGameUI closes
- * every path.
+ * lower. Stages 2 to 4 share one routine: they either select the level directly and hide every
+ * earlier holdBack group together, or run the timed OpenStage reveal and hide only the previous
+ * group. StartGameUI closes every path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 public class Level4 : MonoBehaviour
 {
     /// <summary>
-    /// holdBack1 is hidden from stage 2 on, and holdBack2 from stage 3.
+    /// holdBack1 is hidden from stage 2 on, holdBack2 from stage 3, and holdBack3 from stage 4.
     /// </summary>
     public GameObject[] holdBack1;
     public GameObject[] holdBack2;
@@ -53,23 +53,26 @@
     {
         MyGameManager.instance.curLevel = 4;
         MyGameManager.instance.curStage = 2;
-        StartCoroutine(OpenStage2Coro());
+        StartCoroutine(OpenLaterStageCoro(2));
     }
-    IEnumerator OpenStage2Coro()
+    // Shared by stages 2 to 4. Stage n has n - 1 earlier holdBack groups, in stage order.
+    IEnumerator OpenLaterStageCoro(int stage)
     {
-        // Direct selection starts play at once, without the land and NPC sequence.
+        GameObject[][] holdBacks = { holdBack1, holdBack2, holdBack3 };
+        int earlierGroups = stage - 1;
+        // Direct selection starts play at once, without the land and NPC sequence. No earlier
+        // stage has run, so every earlier group is hidden together.
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
+            for (int g = 0; g < earlierGroups; g++)
+                HideGroup(holdBacks[g]);
             UIManager.instance.StartGameUI();
         }
         else
         {
             OpenStage.instance.ActiveCurStage();
             OpenStage.instance.HideStageAll();
-            Debug.Log("213");
             OpenStage.instance.CurStageLandGoDownAndActive();
             // The returned landMoveTime becomes the first wait, so the destination appears after
             // the land has risen. Play begins landMoveTime + 2 seconds after this call.
@@ -81,8 +84,9 @@
             // The environment is activated in the same frame as the NPCs.
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
+            // The reveal path hides only the group just before this stage, on the basis that
+            // the earlier stages already hid theirs.
+            HideGroup(holdBacks[earlierGroups - 1]);
             UIManager.instance.StartGameUI();
         }
         
@@ -91,37 +95,17 @@
     {
         MyGameManager.instance.curLevel = 4;
         MyGameManager.instance.curStage = 3;
-        StartCoroutine(OpenStage3Coro());
+        StartCoroutine(OpenLaterStageCoro(3));
     }
-    IEnumerator OpenStage3Coro()
+    public void OpenStage4()
     {
-        // For stage 3, direct selection hides both holdBack1 and holdBack2.
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-            yield return new WaitForSeconds(1.5f);
-            // The reveal path hides only holdBack2, on the basis that stage 2 already hid
-            // holdBack1.
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
+        MyGameManager.instance.curLevel = 4;
+        MyGameManager.instance.curStage = 4;
+        StartCoroutine(OpenLaterStageCoro(4));
+    }
+    void HideGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+            group[i].gameObject.SetActive(false);
     }
 }
